The match counter above the preview only says which match is current, as in "Current Match: 3 out of 10". It gives no hint of where that match sits in the file. In a long file, or when the file is opened in another program, the user cannot find the spot again. The counter is also never updated when the newly selected file has no matches, or when its file has been deleted. It keeps showing the previous file's "x out of y", which is misleading. The counter should give the current match's line and column, and say plainly when a file has no matches.

The counter text is written in two places today, matchRun_MouseDown and goToMatch. Both build the same string from indexOfCurrentMatch and matches.Count, and nothing else. The selection-changed handler rebuilds the preview, fills matches and calls goToMatch only when matches.Count is above zero. So the counter is written only when at least one match exists. For a file with zero matches the old text stays in place. In the deleted-file path the handler returns early, and its own comment says the counter stays unchanged. The only place it is cleared is the no-selection or empty-grid reset at the top.

The missing position information and the stale text are two sides of one thing: the counter is the user's only textual description of the current match. I want one helper that owns that text. Both existing writers call it. It also covers the empty case, so the selection handler can call it when there is nothing to go to.

For the position I need a line and column per match. The preview is built from plain character positions: Match.Index in normal search and ReplacedMatch.Index in replace mode. Both refer to the text as read from disk. The line of a position is one plus the number of '\n' characters before it. The column is the distance from the character after the last '\n', plus one. Working this out on every click or every press of next/previous would mean rescanning the file each time. It would also need the file text kept around, which the window does not hold once the handler returns. Instead I compute the values once, while the runs are built. I keep them in two lists, matchLines and matchColumns, parallel to matches. That fits how Tag already stores each Run's index in matches: the same index reaches the line and column.

The scan is incremental. The handler keeps a running line number, the start of the current line, and how far it has scanned. Before recording a match, a small helper walks from the scanned-to point up to the match's start. It counts '\n' and moves the line start past each one, then stores the line and column and moves the scanned-to mark to the match start. This relies on positions ascending. The class already demands that: the Substring calls throw otherwise, and the comments say regex matches come in ascending, non-overlapping order. The whole file is therefore walked once per rebuild at most, no matter how many matches it has.

I deliberately move the scan mark to the start of the match, not its end. With MultiLineSearch a regex match can span line ends. If I jumped to m.Index + m.Length, the newlines inside the match would never be counted, and every later match would report a line that is too low. Scanning from the previous start covers the interior of the previous match on the next call, so those newlines are counted. Zero-length matches are harmless: the next scan simply starts at the same position.

Only '\n' starts a new line. A "\r\n" ending counts once, and the '\r' belongs to the line it closes. That is what editors show for Windows and Unix files. Files that use a bare '\r' as the line end would all report line 1. I accept that, since such files are rare and the column is still correct relative to the file start. Tabs count as one column, as most editors report character columns that way by default.

Replace mode needs no special case. The recorded index is the position of the new text in the file as it now is, and that is the text being scanned. The struck-through original is a Run that does not exist in the file, so it must not shift any positions, and the scan never sees it. I record after the two Substring calls in each branch. An out-of-range index has then already thrown, exactly as today, and the helper never indexes past the end of text.

An example with the pattern "foo" and the text "alpha\nbeta foo\nfoo". The matches sit at indexes 11 and 15. The first scan covers positions 0 to 10 and meets the newline at 5, so the line becomes 2 and the line start 6. The column is 11 - 6 + 1 = 6. The second scan covers 11 to 14 and meets the newline at 14, giving line 3 and line start 15, so the column is 1. Today the counter after selecting that row reads "Current Match: 1 out of 2". With the change it reads "Current Match: 1 out of 2 (line 2, column 6)". Stepping with the next button gives "Current Match: 2 out of 2 (line 3, column 1)". The prefix stays word for word, so anything a user is used to reading there still reads the same way.

A second example covers the stale case. A user is on match 4 of 7 in one file and clicks a row whose file has no matches. Today the preview shows the new file but the counter still says "Current Match: 4 out of 7". With the change, the end of the selection handler sees matches.Count == 0 and calls the helper, which writes "No matches in this file". The previous and next buttons park indexOfCurrentMatch at -1 or matches.Count for such files without calling goToMatch. So they never reach the helper with a bad index, and the text set by the rebuild stays correct. When the single row has no matches, SelectedIndex does not change and no rebuild happens. The counter already says there are none.

For the deleted-file path I clear the counter, matching what the handler does when nothing is selected, and I fix the comment that promised an unchanged counter. "No matches" would be wrong there: the file could not be read this time, it is simply gone, and the message box already says so.

The reset at the top of the rebuild must clear both new lists along with matches. Otherwise indexes would point at the previous file's positions. The comment there changes to speak of the lists in the plural. The helper reads matchLines and matchColumns only when matches.Count is non-zero. Every caller sets indexOfCurrentMatch to a valid index before goToMatch or the click handler reach it. So the lookup cannot go out of range. The doc comment on goToMatch, which says the counter reads indexOfCurrentMatch rather than the run, stays true.

I considered deriving the line from the Run itself, for example by walking TextPointer lines in the document. The preview is one paragraph whose lines wrap to the viewer width. In replace mode it also contains text that is not in the file. Neither gives the file's own line numbers, so counting in the source string is the only reliable basis. I also considered storing the positions on MatchResult next to the cached Matches. But ReplacedStrings has no such cache, and the counts depend on text that is reread on every visit anyway. Keeping them window-local is simpler and cannot drift from the file on disk.

A test should pin down a few things. A match at the very start of the file reports line 1, column 1. A match directly after "\r\n" reports column 1 on the next line. A Singleline match spanning two lines makes the following match report the right line. Replace mode reports positions in the current file text. Selecting a row with no matches after one with matches shows "No matches in this file". Selecting a row whose file was deleted leaves the counter empty.

@@ -4,8 +4,9 @@
  * or delete files, and start a follow-up search. A grid selection change drives everything else:
  * it reads the file, rebuilds the preview paragraph, fills the matches list with one clickable Run
  * per match and selects the first through goToMatch. The previous/next buttons and clicks on a
- * match only move indexOfCurrentMatch and the grid row, then reuse that list. Every handler
- * expects DataContext to be a SearchViewModel.
+ * match only move indexOfCurrentMatch and the grid row, then reuse that list. The counter beside
+ * the preview gives the current match's line and column, which are worked out once per rebuild,
+ * or says that the file has no matches. Every handler expects DataContext to be a SearchViewModel.
  */
 using App2;
 
@@ -53,6 +54,52 @@
         /// index in this list, which the click handler reads back.
         /// </summary>
         List<Run> matches = new List<Run>();
+        /// <summary>
+        /// One-based line and column in the previewed file of each Run in matches, at the same
+        /// index. They are filled while the preview is built and read by the counter text.
+        /// </summary>
+        List<int> matchLines = new List<int>();
+        List<int> matchColumns = new List<int>();
+
+        /// <summary>
+        /// Records the line and column of a match that starts at position. It moves a running line
+        /// count forward over text from scannedTo up to, but not including, position, then sets
+        /// scannedTo to position. Every '\n' starts a new line, so a "\r\n" line end counts once
+        /// and its '\r' stays on the line it closes. Positions must ascend between calls. Scanning
+        /// resumes at the previous match's start, so line ends inside a multi-line match are still
+        /// counted for the matches after it.
+        /// </summary>
+        void recordMatchPosition(string text, int position, ref int scannedTo, ref int line, ref int lineStart)
+        {
+            for (int i = scannedTo; i < position; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            scannedTo = position;
+
+            matchLines.Add(line);
+            matchColumns.Add(position - lineStart + 1);
+        }
+
+        /// <summary>
+        /// Writes the counter for indexOfCurrentMatch, with the match's line and column, or says
+        /// that the previewed file has no matches.
+        /// </summary>
+        void updateMatchCounter()
+        {
+            if (matches.Count == 0)
+            {
+                matchCounterText.Text = "No matches in this file";
+                return;
+            }
+
+            matchCounterText.Text = "Current Match: " + (indexOfCurrentMatch + 1).ToString() + " out of " + matches.Count.ToString()
+                + " (line " + matchLines[indexOfCurrentMatch].ToString() + ", column " + matchColumns[indexOfCurrentMatch].ToString() + ")";
+        }
 
         public SearchResultsWindow()
         {
@@ -84,9 +131,11 @@
                 return;
             }
 
-            // The old Runs belong to the document that is about to be cleared, so the list and
+            // The old Runs belong to the document that is about to be cleared, so the lists and
             // index start over for the new file.
             matches.Clear();
+            matchLines.Clear();
+            matchColumns.Clear();
             indexOfCurrentMatch = 0;
 
             documentViewer.Document.Blocks.Clear();
@@ -133,9 +182,10 @@
 
             string filePath = match.Folder + "\\" + match.FileName;
             // A deleted file leaves only the empty white paragraph, with no matches and an
-            // unchanged counter.
+            // empty counter.
             if (!File.Exists(filePath))
             {
+                matchCounterText.Text = "";
                 MessageBox.Show("The file no longer exists", "File does not exist", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
@@ -154,6 +204,11 @@
             }
 
             int indexStart = 0;
+            // Running state for recordMatchPosition: the current line, where it starts, and how far
+            // the text has been scanned for line ends.
+            int lineNumber = 1;
+            int lineStart = 0;
+            int scannedTo = 0;
 
             // Matches are computed once per result and cached on the MatchResult, so a later visit
             // reuses the stored positions. SearchText is used as a regex pattern with IgnoreCase,
@@ -223,6 +278,8 @@
                     // Tag is set before Add, so it equals this Run's index in matches.
                     modifiedRun.Tag = matches.Count;
                     matches.Add(modifiedRun);
+                    // The position of the new text in the file as it now is.
+                    recordMatchPosition(text, rm.Index, ref scannedTo, ref lineNumber, ref lineStart);
 
                     // Skips past the replacement only, because the original text was never part of
                     // the file.
@@ -252,6 +309,7 @@
 
                     selectedRun.Tag = matches.Count;
                     matches.Add(selectedRun);
+                    recordMatchPosition(text, m.Index, ref scannedTo, ref lineNumber, ref lineStart);
 
                     indexStart = m.Index + m.Length;
                 }
@@ -264,8 +322,11 @@
             para.Inlines.Add(lastNormalRun);
 
             // Selects and paints the first match, since indexOfCurrentMatch was reset to 0 above.
+            // Without matches the counter says so instead of keeping the previous file's text.
             if (matches.Count > 0)
                 goToMatch(matches[0]);
+            else
+                updateMatchCounter();
         }
 
         /// <summary>
@@ -346,7 +407,7 @@
 
             // The Run's Tag is its index in matches, set when the preview was built.
             indexOfCurrentMatch = (int)(sender as Run).Tag;
-            matchCounterText.Text = "Current Match: " + (indexOfCurrentMatch + 1).ToString() + " out of " + matches.Count.ToString();
+            updateMatchCounter();
 
             // Only the previous current match needs its normal colours back. The first time there
             // is none, so every match is painted instead. In plain search the restored colour is
@@ -431,7 +492,7 @@
             var end = run.ElementEnd;
             documentViewer.Selection.Select(start, end);
 
-            matchCounterText.Text = "Current Match: " + (indexOfCurrentMatch + 1).ToString() + " out of " + matches.Count.ToString();
+            updateMatchCounter();
             if (lastMatchRun != null)
             {
                 if (!(this.DataContext as SearchViewModel).IsSearchReplace)
